The pagination bar draws an ellipsis wherever it leaves pages out, but that ellipsis is a disabled button, so in a long product list the pages behind it can only be approached through the few numbered buttons, previous and next. A parent should be able to set an EllipsisStep on the component, which makes each ellipsis clickable and moves that many pages towards the side it stands on. It should always land on an existing page, preferably one the ellipsis hides, tell the user which page that is, and report the change like any other click. Without the setting, everything stays as it is today.

The bar marks left-out pages with EllipsisMarkup, a fixed string holding a list item with a button that is disabled and has a tabindex of -1. It is drawn in two places, before the page marked IsLast and after the page marked IsFirst. In both places the user learns that pages are missing and gets no means of reaching them, although the ellipsis already looks like a button and sits exactly where someone would want to click.

The gap grows with the list. The numbered buttons come from a loop that runs from minPage to maxPage, with the first and last page added around it. Suppose CurrentPage is 20, so the user is on page 21, with minPage at 20, maxPage at 22 and TotalPages at 40. The bar then offers 1, 20, 21, 22 and 40, and someone who wants a page around 26 has to walk there through neighbouring buttons, with OnPageChanged firing and probably a product load behind every step.

I want the ellipses to do that work, as an option. An integer parameter, EllipsisStep, says how many pages a click moves. Its default of 0 means the feature is off, and zero or any negative value draws the same EllipsisMarkup as now. The product sets component already opens this pagination and knows nothing of the new parameter, so it keeps its inert dots until somebody decides on a step for it.

A number serves better than a plain on/off switch, because a switch forces me to choose the distance here. I could jump to the middle of the hidden range, which needs no setting, but the distance would then change with every click and be hard to predict. A step is easy to explain and lets each parent fit it to its own page size. A text box for typing a page number is another way to close the gap, but it brings input parsing and a new layout element, while the ellipsis is already in the right spot.

The target needs more care than adding or subtracting the step. On the first page of forty, with maxPage at 5, a step of 2 gives page 3, which already has its own numbered button, so the ellipsis would duplicate it and skip nothing. I therefore raise the forward target to at least maxPage + 1, which is 6 here, and hold it to at most TotalPages - 1. The backward target mirrors this: at most minPage - 1 and at least 2, since page 1 always has its own button when that ellipsis is drawn.

For page 21 of 40 with a step of 5, the plain values already lie in the hidden ranges, so the back ellipsis goes to 16 and the forward one to 26, and the parent receives the zero-based 15 and 25. On page 4, with minPage at 3 and maxPage at 5, the subtraction gives -1. The limits turn that into 2, the only page hidden on that side, while the forward target is 9. Today both ellipses in both situations are disabled and a click does nothing.

One awkward input is a CurrentPage past the end, which can happen when a parent shrinks TotalElements and leaves the index alone. With five pages, an index of 7 and minPage at 7, a step of 1 would send the back ellipsis to page 6, which does not exist. An outer limit of TotalPages brings it to 5. I use nested Min and Max calls for this instead of Math.Clamp, because Clamp throws when its lower bound exceeds its upper one, and with a single page and a stale index the bounds 2 and 1 would do exactly that.

I compute both targets in CreatePagination, right before the loop that adds the numbered pages, because minPage and maxPage have their final values there. Working them out while rendering would mean reading the neighbours of the ellipsis back out of the list, and with a stale index the list may hold no neighbour at all. Two integer fields carry the results to the render code, and since they are set in the same pass that fills the list, the buttons and the targets describe the same window.

Both ellipses need the same drawing code, so I put it in one helper, AddEllipsis, and pass it the sequence number of the call site and the target page. Sequence numbers in the render tree have to stay constants, and the existing 15 and 24 stay in place as the numbers of two regions. A region gives its content a sequence space of its own, so the helper can count from 0 without clashing with the numbers around it, and it produces no extra element on the page.

The click goes through ChangePage with a one-based number, which the header comment describes as the ordinary route: it converts to a zero-based index, reports it through OnPageChanged and rebuilds the list. A separate handler would only repeat that. The active button keeps the classes the inert ellipsis has, page-link and tabbed-pagination__button, so its shape should match. Leaving out disabled and the tabindex makes it reachable by keyboard as well.

Three dots do not say where they lead, least of all to a screen reader, so the active button gets a title and an aria-label with the page number. The component already injects a localizer, and I use it with the key "Page {0}". The standard localizer falls back to the formatted key when no translation exists, which gives "Page 16". Whether the resource files should gain that key still has to be checked.

Tests should pin down that an unset step still renders the disabled markup in both positions and that a negative one does the same. With a step of 5 on page 21 of 40, clicking each ellipsis should report 15 and 25. The limits deserve their own cases: a step of 2 on the first page leading to page 6, page 4 going back to 2, and a stale index with five pages never offering more than page 5. A last case should check the label on the active button.

@@ -4,7 +4,9 @@
  * refills that list whenever parameters are set or a page button is clicked, and BuildRenderTree
  * draws from it. A click turns the one-based page number back into a zero-based index, reports it
  * through OnPageChanged and rebuilds the list. An ellipsis is drawn after a first page marked
- * IsFirst and before a last page marked IsLast.
+ * IsFirst and before a last page marked IsLast. It is inert unless EllipsisStep is set, in which
+ * case it is a button that jumps that many pages backward or forward, limited to the pages it
+ * stands for.
  */
 using System.Threading.Tasks;
 using Evberel.Ecommerce.Client.Shared.Models;
@@ -23,6 +25,9 @@
     /// </summary>
     private const string CssScope = "b-ywkzw9b2z2";
 
+    /// <summary>
+    /// The inert ellipsis, drawn while EllipsisStep is not set.
+    /// </summary>
     private const string EllipsisMarkup =
         "<li class=\"page-item\" b-ywkzw9b2z2><button class=\"page-link tabbed-pagination__button\" disabled tabindex=\"-1\" b-ywkzw9b2z2>\r\n                        ...\r\n                    </button></li>";
 
@@ -38,8 +43,26 @@
     [Parameter]
     public EventCallback<int> OnPageChanged { get; set; }
 
+    /// <summary>
+    /// Number of pages a click on an ellipsis moves away from the current page. With zero, the
+    /// default, or a negative value the ellipses cannot be clicked.
+    /// </summary>
+    [Parameter]
+    public int EllipsisStep { get; set; }
+
     [Inject]
     private IStringLocalizer<TabbedProductPagination> _localizer { get; set; }
+
+    /// <summary>
+    /// One-based page the ellipsis after the first page leads to, set by CreatePagination.
+    /// </summary>
+    private int _backwardTarget;
+
+    /// <summary>
+    /// One-based page the ellipsis before the last page leads to, set by CreatePagination.
+    /// </summary>
+    private int _forwardTarget;
+
     /// <summary>
     /// This list is created once and then cleared and refilled in place by CreatePagination, and
     /// every render reads it.
@@ -84,7 +107,7 @@
             // An ellipsis is drawn before the last page when pages are skipped ahead of it.
             if (page.IsLast)
             {
-                builder.AddMarkupContent(15, EllipsisMarkup);
+                AddEllipsis(builder, 15, _forwardTarget);
             }
 
             builder.OpenElement(16, "li");
@@ -105,7 +128,7 @@
             // An ellipsis is drawn after page 1 when pages are skipped after it.
             if (page.IsFirst)
             {
-                builder.AddMarkupContent(24, EllipsisMarkup);
+                AddEllipsis(builder, 24, _backwardTarget);
             }
         }
 
@@ -132,6 +155,41 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws one ellipsis, as a button leading to targetPage when EllipsisStep is set and as inert
+    /// markup otherwise. The region keeps the sequence numbers used here apart from those of the
+    /// caller.
+    /// </summary>
+    private void AddEllipsis(RenderTreeBuilder builder, int sequence, int targetPage)
+    {
+        builder.OpenRegion(sequence);
+
+        if (EllipsisStep > 0)
+        {
+            // The dots do not tell where they lead, so the page number is given as a label.
+            var label = _localizer["Page {0}", targetPage].Value;
+
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "page-item");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", "page-link tabbed-pagination__button");
+            builder.AddAttribute(5, "title", label);
+            builder.AddAttribute(6, "aria-label", label);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePage(targetPage)));
+            builder.AddAttribute(8, CssScope);
+            builder.AddContent(9, "...");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddMarkupContent(10, EllipsisMarkup);
+        }
+
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         //Reset
@@ -211,6 +269,15 @@
             maxPage += minPage == 2 ? 1 : 0;
         }
 
+        // Each ellipsis target is limited to the pages without a button on its side, so a small
+        // step does not repeat a numbered button. The outer limit of the backward target keeps it
+        // on an existing page when CurrentPage lies beyond the end.
+        var currentNumber = CurrentPage + 1;
+        _backwardTarget = System.Math.Min(_pagination.TotalPages,
+            System.Math.Max(2, System.Math.Min(currentNumber - EllipsisStep, minPage - 1)));
+        _forwardTarget = System.Math.Min(_pagination.TotalPages - 1,
+            System.Math.Max(currentNumber + EllipsisStep, maxPage + 1));
+
         //Add the pages between
         for (var i = minPage; i < maxPage + 1; i++)
         {
